When a successful attendance check reply contains something that cannot be read, such as a prize with a non-numeric day or a broken message, the client ends up half updated. The last day is already stored and the earlier prizes and messages are already added, yet the rest is missing and AttendanceCheckOutput is never raised. A success reply should take effect completely or not at all: if any part of it fails to read, the last day, prizes and messages must stay as they were. The error must still surface as it does now, and well-formed replies must behave exactly as today.

The success branch of ProcessOutput reads the reply and changes game data in the same pass. It converts last_day and assigns it straight to GameData._attendanceData.LastDay. It then walks the prize nodes and calls AddAttendancePrize for each as soon as its day is converted, and it adds each message to GameData._messageData as soon as that message is built. Only after both loops does it raise AttendanceCheckOutput.

The trouble is that almost every step of that reading can throw. The comment above the last day conversion says so openly: a missing attribute or a non-numeric value throws instead of being skipped. That is a reasonable policy for a broken reply, but it clashes with writing along the way. Whatever was stored before the bad value stays stored, whatever comes after it never arrives, and the event that announces the result is skipped.

Take a reply with last_day 5 and two prizes, the first with day "1" and the second with day "x". Today LastDay becomes 5, the prize for day 1 is added, and then Convert.ToInt32 throws a FormatException on "x". The attendance data now claims day 5 while holding only part of the prizes from that reply, no message from it is added, and no AttendanceCheckOutput goes out. With reading finished before anything is stored, the same reply throws the same FormatException, but LastDay keeps its earlier value and neither prize is added.

A fault later in the reply is worse under the present order. If the second of two messages cannot be read, the last day, all the prizes and the first message are already in place. Nothing in this branch takes them back, so the mismatch remains in game data after the failure. Holding everything back until the last message is built covers that case in the same way, because the failure then happens while the results are still only in locals.

So I split the branch into a reading half and a storing half. The reading half keeps the last day in a local, the prizes in a list of day and CommonPrize pairs, and the messages in a list of MessageNormal. The storing half is a small private method that receives those three values and is the only part of the success path in this class that writes them to game data. Keeping it separate makes the rule easy to see: by the time it is called, no conversion is left to do.

I considered catching the exception and undoing the writes instead. That would need a way to remove prizes and messages that were just added, and a saved copy of the old last day, which is more machinery than the problem deserves. Skipping bad entries and keeping the good ones is also possible, but it would hide a broken reply and contradict the throwing behaviour the existing comment describes. Reading first needs neither, and it leaves the exception to travel to the caller as it does today.

A list of pairs suits the prizes better than a dictionary keyed by day. If a reply ever repeats a day, a dictionary would either throw or overwrite, whereas the list passes both entries to AddAttendancePrize in reply order, just as the loop does now. Whatever that method does with a repeated day therefore remains its own decision. The messages go through a list for the same reason, so their order is unchanged too.

For a well-formed reply the outcome is the same. With last_day 3, one prize for day 3 and one message, both the present and the new arrangement set LastDay to 3, add that prize, add that message and then raise AttendanceCheckOutput with the whole document. An empty prize or message list still adds nothing. The game manager hands event_attendance_check_output replies to ProcessOutput with the document alone, and that signature stays as it is.

Two limits are worth stating. The guarantee covers failures while reading; if AddAttendancePrize or the message store itself throws, a partial result is still possible, though that is probably not something reply content triggers. It also assumes that constructing a CommonPrize only reads its node and does not touch game data, which is likely but should be checked. The check time recorded by MakeInput is a separate matter and is left alone. The header comment describes storing as part of reading the reply, so it has to be reworded to give the new order.

A test should feed a success reply with a valid last day, one good prize and one prize with day "x", then assert that the exception escapes, that LastDay and the prizes are unchanged, and that no event is raised. A second case should put the fault in the last message and check that the earlier messages are absent as well. A third should pass a sound reply with several prizes and messages and pin down the order in which they are stored, with the event coming last.

@@ -1,11 +1,13 @@
 /*
  * Builds the attendance check request and applies its reply. MakeInput records the check time in
  * attendance data before writing the request header, so the time is stored even if no reply ever
- * arrives. On success, ProcessOutput stores the last day, adds each prize by day and each attached
- * message, then raises AttendanceCheckOutput. already_attend raises AttendanceAlreadyCheck, and
- * any other result opens a developer error popup.
+ * arrives. On success, ProcessOutput first reads the last day, each prize by day and each attached
+ * message, and only then stores them all and raises AttendanceCheckOutput. A reply that fails to
+ * read part way throws and leaves the last day, prizes and messages as they were. already_attend
+ * raises AttendanceAlreadyCheck, and any other result opens a developer error popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 //==================================================================================================
@@ -41,7 +43,12 @@
                 
                 // Parsed as Int32; a missing attribute or a non-numeric value throws instead of
                 // being skipped.
-                GameData._attendanceData.LastDay = Convert.ToInt32(eventAttendanceCheckNode.Attributes["last_day"].Value);
+                int lastDay = Convert.ToInt32(eventAttendanceCheckNode.Attributes["last_day"].Value);
+
+                // Prizes and messages are collected here in reply order. Game data is not touched
+                // until the whole reply has been read, because any conversion below may throw.
+                List<KeyValuePair<int, CommonPrize>> attendancePrizes = new List<KeyValuePair<int, CommonPrize>>();
+                List<MessageNormal> messages = new List<MessageNormal>();
                  
                 // Relative path to each attendance_prize under attendance_prizes; an empty list
                 // adds nothing.
@@ -51,7 +58,9 @@
                 {
                     int day = Convert.ToInt32(attendancePrizeNode.Attributes["day"].Value);
                     
-                    GameData._attendanceData.AddAttendancePrize(day, new CommonPrize(attendancePrizeNode["prize"]));
+                    CommonPrize prize = new CommonPrize(attendancePrizeNode["prize"]);
+
+                    attendancePrizes.Add(new KeyValuePair<int, CommonPrize>(day, prize));
                 }
 
                 XmlNodeList messageNodeList = eventAttendanceCheckNode.SelectNodes("messages/message");
@@ -74,8 +83,11 @@
 
                     message.Prize = new CommonPrize(msgNode["prize"]);
 
-                    GameData._messageData.Add(message);
+                    messages.Add(message);
                 }
+
+                // Everything has been read without an error, so the result can be stored.
+                ApplyOutput(lastDay, attendancePrizes, messages);
 
                 // The whole reply document is passed as the event payload.
                 Pj1._gameMgr.OnGameEvent( Pj1.GameEvent.AttendanceCheckOutput, outputDoc );
@@ -101,5 +113,27 @@
                 CommonUi.SetDevErrorPopup(resultMsg);
 			}
 		}
+
+        //==================================================================================================
+        // Stores a completely read attendance result in game data: the last day, then the prizes,
+        // then the messages, each list in reply order. It takes parsed values only, so that no
+        // conversion error can interrupt it half way.
+        private static void ApplyOutput(
+            int lastDay,
+            List<KeyValuePair<int, CommonPrize>> attendancePrizes,
+            List<MessageNormal> messages)
+        {
+            GameData._attendanceData.LastDay = lastDay;
+
+            foreach( KeyValuePair<int, CommonPrize> attendancePrize in attendancePrizes )
+            {
+                GameData._attendanceData.AddAttendancePrize(attendancePrize.Key, attendancePrize.Value);
+            }
+
+            foreach( MessageNormal message in messages )
+            {
+                GameData._messageData.Add(message);
+            }
+        }
 	}
 }
